Saved protocol values that are not written exactly as their Description text are read back as Unset. A JSON number such as 7, a member or alias name such as OpenVPN256 or Wireguard, a stray difference in letter case, or surrounding spaces all quietly lose the user's protocol choice. The converter should still write exactly what it writes today, but reading should recognise every reasonable spelling of a protocol: its Description text, any member or alias name, and its enum number. Only truly unknown input should fall back to Unset, so that hand-edited or older settings are not reset.

Today ReadJson in ProtocolEnumConverter has one path. It takes reader.Value, casts it with "as string", and hands the result to GetValueFromDescriptionOrDefault with Protocol.Unset as the default. That helper comes from the utilities library. Its name suggests it matches Description texts, and it is probably an exact match. So the only input that reliably maps to a protocol is the exact text that WriteJson produces, such as "OpenVPN-256" or "Chameleon:v2". Everything else becomes Unset.

The numeric case is certain. For a JSON integer token, Newtonsoft puts a boxed long in reader.Value. "as string" turns that into null, so the lookup gets null and returns Unset. A settings file holding "Protocol": 7, which is what a default enum serialization writes, comes back as Unset instead of WireGuard. Member names are probably lost the same way. Seven members (EasyStealth, ChameleonTcp, ChameleonUdp, PPTP, TcpUdpHttp, HttpSocks443, Tcp) carry no Description at all, and names like OpenVPN256 or the alias Wireguard differ from their Description texts. Unless the helper falls back to names, which I doubt, those inputs give Unset too.

I want reading to be lenient without touching writing. WriteJson stays as it is, so the stored format does not change and anything that reads these files keeps seeing Description texts. The work sits in three places. There is a lookup table of every spelling, a parse routine in ProtocolExtensions, and a ReadJson that branches on the token type.

For the table, I read DescriptionAttribute directly through reflection over the public static fields of Protocol instead of calling GetEnumDescription. I do not know what that helper returns for a member without a Description, and aliases share a number with their target, so asking it by value could land on either field. Walking the fields gives me each name, including NotSet, NotSelected, OpenVPN, OpenVpnSsl, OpenVpnSslTap and Wireguard, together with whatever Description that field itself carries. I key the dictionary with StringComparer.OrdinalIgnoreCase, and walking the fields is why System.Reflection joins the usings. Globalization is needed for the number parsing.

I checked for collisions under case-insensitive keys. "WireGuard" and "Wireguard" fold together, but both are 7. The name Chameleon and the Description "Chameleon" are both 4. No Description text equals another member's name with a different number. Even so, the adder keeps the first entry for any key and skips empty texts, so a later alias can never move a key to another value.

The parse routine runs in a fixed order. Null or whitespace gives Unset straight away. Next it calls GetValueFromDescriptionOrDefault on the untouched text, exactly as ReadJson does today, and returns that result if it is anything other than Unset. This order is deliberate. Every string that parses to a real protocol today keeps the same result, however that helper resolves it, and only inputs that currently fail reach the new fallbacks. After that it trims the text and looks it up in the table. If that also fails, it tries int.TryParse with the invariant culture.

Numbers, whether they arrive as a JSON integer or as digit text, go through one check. The value must fit in an int and Enum.IsDefined must accept it. Without that check, a cast like (Protocol)42 would yield an undefined value that later switch statements and dictionary lookups, such as GetDefaultPort and ToFriendlyString, would treat as a real protocol. With it, 0, 15 and 42 all give Unset, and -1 gives Unset because that is its defined value.

I considered Enum.TryParse with ignoreCase instead of the table. I rejected it because it accepts comma-separated lists and ORs them. "IKEv2, OpenVPN256" would become 1 | 3 = 3, which is OpenVPN256, and IsDefined would then approve it. It also knows nothing about Description texts, so I would still need a second pass for "openvpn-256". One table covers names and descriptions in a single case-insensitive lookup and rejects anything with a comma.

I also considered extending FromString instead. That method works on the short display strings from ToFriendlyString, where the three Chameleon members collapse to "Chameleon" and the 256-bit OpenVPN shows as "OpenVPN - 256 bit". Those are display texts, not stored values, and changing what FromString returns could shift behaviour wherever the UI uses it. I leave it and its comment alone and give the stored-value parsing its own public methods, so other readers of saved settings can share it.

ReadJson now switches on reader?.TokenType. JsonToken.Integer goes to the number check when reader.Value is a long. A BigInteger value from an oversized literal is not a long, so it gives Unset. JsonToken.String goes to the new parse routine. Every other token, including Null, Float, Boolean and a null reader, falls to the default branch. That branch keeps today's expression word for word, so those inputs behave as before. A float such as 7.0 therefore still gives Unset, which I am happy with because no stored format writes protocols as floats.

Here is how examples change. The JSON integer 7 gives Unset today. With the change, the Integer branch sees the long 7, IsDefined accepts it, and the result is WireGuard. The JSON string " openvpn256 " probably gives Unset today, because the description lookup finds nothing. With the change, the description lookup still finds nothing, the trimmed text hits the OpenVPN256 name key, and the result is OpenVPN256, which prints the same as OpenVPN because they share 3. The string "Chameleon:v2" gives Chameleon2 both before and after, because the unchanged helper answers first. "Banana" and "99" give Unset both before and after.

Nothing in the uses changes. GetDefaultPort, IsChameleon and the TryRestoreConnection call sites only pass Protocol values around and never go through the converter, so they compile and behave as before. CanConvert still answers for typeof(string). The converter is presumably attached through an attribute, where that answer is not consulted, and changing which types it claims is a separate question from this one. The file header comment says reading goes "through the description lookup, with Unset as the fallback", which would become false, so I rewrite it to describe the wider reading. The converter also gets a short summary saying what it accepts.

Tests should pin down several things. Every Description text round-trips through WriteJson and ReadJson unchanged. Each member and alias name, in upper, lower and mixed case and with surrounding spaces, reads back as its value. The integers 1 through 14 and -1 read as their members, while 0, 15 and a value past int.MaxValue read as Unset. "3" as text reads as OpenVPN256, and "IKEv2, OpenVPN256" reads as Unset. A JSON null and a boolean still read as Unset. The table should also be checked for never mapping one key to two different numbers, so that a future alias with a clashing name gets caught.

@@ -3,13 +3,16 @@
  * values, plus helpers around it. ProtocolExtensions ranks protocols by a fixed preference list,
  * converts to and from short display strings, and looks up default ports in the
  * IVpnAppConfigEntries service resolved from Catel's ServiceLocator on each call.
- * ProtocolEnumConverter writes a Protocol into JSON as its Description text and reads text back
- * through the description lookup, with Unset as the fallback.
+ * ProtocolEnumConverter writes a Protocol into JSON as its Description text. Reading accepts that
+ * text, any member or alias name regardless of case and surrounding spaces, or the enum number,
+ * either as a JSON integer or as digits in a string; anything else reads back as Unset.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using Catel.IoC;
 using WelleRo.Utilities;
@@ -103,6 +106,35 @@
             { Protocol.Unset, "Unset" }
         };
 
+        // Every member and alias name, plus every Description text, mapped to its value and
+        // matched without regard to case. Aliases share their target's number, so a name and
+        // its alias never point at different values.
+        private static readonly IReadOnlyDictionary<string, Protocol> ProtocolNamesAndDescriptions = BuildProtocolNamesAndDescriptions();
+
+        private static IReadOnlyDictionary<string, Protocol> BuildProtocolNamesAndDescriptions()
+        {
+            var names = new Dictionary<string, Protocol>(StringComparer.OrdinalIgnoreCase);
+            foreach (FieldInfo field in typeof(Protocol).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var value = (Protocol)field.GetValue(null);
+                AddName(names, field.Name, value);
+                foreach (DescriptionAttribute description in field.GetCustomAttributes(typeof(DescriptionAttribute), false))
+                {
+                    AddName(names, description.Description, value);
+                }
+            }
+            return names;
+        }
+
+        private static void AddName(IDictionary<string, Protocol> names, string name, Protocol value)
+        {
+            // The first entry for a text wins, so a later alias cannot move it to another value.
+            if (!string.IsNullOrEmpty(name) && !names.ContainsKey(name))
+            {
+                names.Add(name, value);
+            }
+        }
+
         /// <summary>
         /// Only the three Chameleon members count; ChameleonTcp and ChameleonUdp return false.
         /// </summary>
@@ -146,6 +178,45 @@
             return string.IsNullOrEmpty(protocol) || !ProtocolFriendlyStrings.Any(kvp => kvp.Value == protocol) ? Protocol.Unset : ProtocolFriendlyStrings.First(kvp => kvp.Value == protocol).Key;
         }
 
+        /// <summary>
+        /// Reads a protocol from stored text. The exact Description lookup is tried first, so text
+        /// written by ProtocolEnumConverter reads back as before; then any member or alias name or
+        /// Description text, ignoring case and surrounding spaces; then the enum number. Null,
+        /// blank or unknown text, and numbers that are not members, give Unset.
+        /// </summary>
+        public static Protocol FromStoredValue(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return Protocol.Unset;
+            }
+
+            Protocol byDescription = value.GetValueFromDescriptionOrDefault(Protocol.Unset);
+            if (byDescription != Protocol.Unset)
+            {
+                return byDescription;
+            }
+
+            string trimmed = value.Trim();
+            Protocol byName;
+            if (ProtocolNamesAndDescriptions.TryGetValue(trimmed, out byName))
+            {
+                return byName;
+            }
+
+            int number;
+            return int.TryParse(trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number) ? FromStoredNumber(number) : Protocol.Unset;
+        }
+
+        /// <summary>
+        /// Reads a protocol from its stored number. Only defined members are accepted, so numbers
+        /// such as 0 or 15 give Unset rather than an undefined Protocol value.
+        /// </summary>
+        public static Protocol FromStoredNumber(long number)
+        {
+            return number >= int.MinValue && number <= int.MaxValue && Enum.IsDefined(typeof(Protocol), (int)number) ? (Protocol)(int)number : Protocol.Unset;
+        }
+
 
         public static string ToAnalyticsOpenVpnEncryptionLevel(this Protocol protocol)
         {
@@ -160,6 +231,10 @@
         }
     }
 
+    /// <summary>
+    /// Writes a Protocol as its Description text. Reads that text, a member or alias name in any
+    /// case, or the enum number as a JSON integer or digit string; anything else reads as Unset.
+    /// </summary>
     public class ProtocolEnumConverter : JsonConverter
     {
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -170,7 +245,17 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            return (reader?.Value as string).GetValueFromDescriptionOrDefault(Protocol.Unset);
+            switch (reader?.TokenType)
+            {
+                case JsonToken.Integer:
+                    // Integers arrive as long; anything larger than that cannot be a member.
+                    return reader.Value is long ? ProtocolExtensions.FromStoredNumber((long)reader.Value) : Protocol.Unset;
+                case JsonToken.String:
+                    return ProtocolExtensions.FromStoredValue(reader.Value as string);
+                default:
+                    // Null, floats, booleans and other tokens behave as they always have.
+                    return (reader?.Value as string).GetValueFromDescriptionOrDefault(Protocol.Unset);
+            }
         }
 
         public override bool CanConvert(Type objectType)
